Angle reduction in the geodesic maths breaks down for large angles. The remainder divides first and subtracts the rounded product back, so once an angle is big enough that the division drops its fractional digits, the result is wrong. AngNormalize(1e20) should give -80, but it gives a multiple of 16384. Remquo also casts the whole quotient to int, which overflows, so SinCosd picks an arbitrary quadrant. Reduction should be exact for every finite angle, and the quadrant should stay correct. An infinite divisor should leave x unchanged, as IEEE specifies, instead of giving NaN.

The remainder routine currently works by forming x / y, flooring it, nudging the quotient to the nearest whole number (ties to even), and then computing x - y * quotient. Every step after the first division is only as good as that division. Once |x / y| reaches the point where a double has no fractional bits left, the fraction is always zero and the quotient is just the rounded division. The product y * quotient is then rounded again before it is subtracted. The remainder that comes out is neither exact nor reliably in range. AngNormalize, AngDiff, SinCosd and SinCosde all reduce through this routine, so the whole geodesic layer inherits the error.

To make this concrete, take x = 1e20 and y = 360. The value 1e20 is exactly representable, because it is 2^20 times 5^20 and 5^20 fits in 53 bits. Its true residue is computable: 10^20 is 0 modulo 8 and 10 modulo 45, which pins the truncated remainder at 280, so the IEEE remainder is 280 - 360 = -80. In the present code, 1e20 lies between 2^66 and 2^67, so its spacing is 16384. The rounded product 360 * quotient is a double of the same size, and the difference is therefore a multiple of 16384. It can never be -80, and AngNormalize(1e20) returns nonsense.

Remquo has a second, independent failure. It computes (x - remainder) / y and casts Math.Round of that straight to int. For x = 1e20 and y = 90 the quotient is about 1.1e18, far outside int range. An unchecked cast of such a value does not give anything meaningful. SinCosd then masks it with & 3 to choose a quadrant, which is effectively random. The existing comment already concedes that the low bits are only right "for moderate angles".

The cure for the remainder itself comes from the language. The C# % operator on doubles is the truncated remainder, and it is computed exactly, with the sign of x and a magnitude below |y|, however large x is. No rounding happens at all. From the truncated remainder r, the IEEE remainder is at most one step of |y| away. If |r| is past half of |y|, subtract CopySign(|y|, r). At exactly half, take that step only when the truncated quotient is odd, so ties go to the even quotient.

To compare |r| with half of |y| without a halving step that could round for a subnormal y, I compare |r| against |y| - |r|. When |r| is at least half of |y|, that subtraction is exact by Sterbenz's lemma. When |r| is smaller, the true difference is clearly larger than |r|, and rounding cannot bring it down to or below |r|. So both the strict test and the tie test come out right.

The parity of the truncated quotient is also available exactly. x % (2|y|) keeps the quotient's lowest bit, and its magnitude is at least |y| exactly when that bit is set. If 2|y| overflows, |x| is necessarily below 2|y|, and x % infinity is x, so the test still holds. I put this in a small private helper so the tie condition reads plainly.

I considered two alternatives that the code seems to invite. One is to keep the divide-and-floor shape and add a compensated correction using the existing Sum. That helps for moderate x but cannot recover digits the division has already discarded. The other is to delegate to System.Math.IEEERemainder. That would make the file depend on how the runtime implements it, and it would not solve the quotient problem in Remquo. Building on % fixes both with the same exact primitive.

For Remquo, the quotient needs a split. Once the remainder is exact, (x - remainder) / y has a relative error of a few units in the last place. For any quotient below 2^51, rounding therefore recovers the integer exactly, so the existing rounding stays correct whenever the value fits in int. I keep that path, guarded by Math.Abs(intQuotient) <= int.MaxValue, so every caller that gets a full quotient today still gets the same value. The stale comment about moderate angles goes.

Outside int range, Remquo returns the quotient's lowest three bits with the sign of x / y, as the C library's remquo does. A new private helper reduces x % (8|y|). That value differs from x by an even multiple of y, so it has the same IEEE remainder, and its quotient is congruent modulo 8. The helper reads that small quotient off as Round((reduced - remainder) / |y|). This is an integer of magnitude at most 8 with the sign of x, and % 8 brings it into [-7, 7]. It is then negated when y is negative.

Callers mask the quotient with & 3, and two's complement masking of a negative int is the residue modulo 4. So the quadrant comes out right for either sign. Because this path is only reached when |x| / |y| exceeds 2^31, 8|y| cannot overflow.

Working Remquo(1e20, 90) through the new code: 1e20 % 90 is 10, which is below 45, so the remainder is 10. The reduced value 1e20 % 720 is 640, since 10^20 is 0 modulo 16 and 10 modulo 45. (640 - 10) / 90 is 7, so the quotient's low bits are 7 and & 3 gives 3. SinCosd(1e20) then returns -cos 10° and sin 10°, about -0.985 and 0.174. These are the sine and cosine of 280°, which is indeed 1e20 modulo 360. Today the same call masks an overflowed cast and builds on a remainder that is a multiple of 16384.

Small inputs behave as before. IEEERemainder(270, 360) starts from 270 % 360 = 270, which is past 180, and steps to -90. For 540, the truncated remainder 180 is a tie. 540 % 720 is 540, at least 360, so the truncated quotient is odd and the result is -180. For -540 the result is 180. These match the old answers, so AngNormalize(540) and AngNormalize(-540) still give 180 and -180. A zero remainder still comes straight from %, which carries the sign of x, and the final CopySign(0, x) line stays as it is.

NaN arguments and y == 0 still return NaN through the unchanged guard. An infinite x gives NaN from %. That value fails both comparisons and is returned as NaN, so Remquo's NaN path is unchanged. One visible difference is an infinite y. Today x - y * 0 yields NaN. Now x % infinity is x, and the step is never taken, so the remainder is x as IEEE requires, and Remquo reports a quotient of 0. The Remquo comment that claimed no infinite operations follow needs correcting, because y can now be infinite there while x is finite. Geodesic only passes 360 and 90, so the geodesic results change only where they were wrong before.

I also update the comments in AngNormalize and SinCosd to state that reduction is exact for any finite angle. Tests should pin down AngNormalize(1e20) = -80. They should pin Remquo(1e20, 90) to remainder 10 with quotient & 3 equal to 3, and the negated cases Remquo(-1e20, 90) and Remquo(1e20, -90). They should check the ±540 ties, confirm that SinCosd(1e20) matches SinCosd(280), and cover IEEERemainder(5, infinity) = 5.

@@ -143,7 +143,9 @@
         }
 
         /// <summary>
-        /// IEEE floating point remainder.
+        /// IEEE floating point remainder: x - n * y, where n is x / y rounded to the nearest whole
+        /// number, ties going to the even one. The result is exact for every finite x and non-zero y,
+        /// and an infinite y leaves x unchanged.
         /// </summary>
         /// <returns>IEEE Remainder.</returns>
         internal static double IEEERemainder(double x, double y)
@@ -155,29 +157,45 @@
                 return double.NaN;
             }
 
-            // Rounds the quotient to the nearest whole number, with ties going to the even one.
-            // IEEERemainder(270, 360) is 270 - 360 = -90.
-            double result = x / y;
-            double quotient = System.Math.Floor(result);
-            double fraction = result - quotient;
-
-            // Round the quotient to the nearest whole number; ties go to the even quotient.
-            if (fraction > 0.5)
-            {
-                ++quotient;
-            }
-            else if (fraction == 0.5 && (quotient / 2) != System.Math.Floor(quotient / 2))
-            {
-                ++quotient;
-            }
-
-            // Calculate the actual remainder using rounded result.
-            double remainder = x - (y * quotient);
+            // The % operator gives the truncated remainder exactly, whatever the size of x, with the
+            // sign of x and a magnitude below |y|. Dividing x by y first would round away the low
+            // digits of large angles, so AngNormalize(1e20) could not come out as -80.
+            double absY = System.Math.Abs(y);
+            double remainder = x % absY;
+            double absRemainder = System.Math.Abs(remainder);
+
+            // |y| - |r| is exact whenever |r| is at least half of |y|, and clearly larger than |r|
+            // otherwise, so comparing against it needs no halving that could round.
+            double distanceToNext = absY - absRemainder;
+
+            // Moving to the nearest whole quotient: a remainder past half of |y| steps one more |y|
+            // towards zero, so IEEERemainder(270, 360) is 270 - 360 = -90. At exactly half, the step
+            // is taken only when the truncated quotient is odd, so ties go to the even quotient.
+            if (absRemainder > distanceToNext ||
+                (absRemainder == distanceToNext && IsTruncatedQuotientOdd(x, absY)))
+            {
+                remainder -= CopySign(absY, remainder);
+            }
 
             // A zero remainder takes the sign of x, following IEEE.
             return (remainder != 0.0) ? remainder : CopySign(0, x);
         }
 
+        /// <summary>
+        /// Whether x / <paramref name="absY"/>, truncated towards zero, is odd. <paramref name="absY"/> must be positive.
+        /// </summary>
+        private static bool IsTruncatedQuotientOdd(double x, double absY)
+        {
+            // x % (2 |y|) keeps the quotient's lowest bit: it is at least |y| exactly when that bit is
+            // set. If doubling overflows then |x| < 2 |y| anyway, and x % infinity is x.
+            return System.Math.Abs(x % (2 * absY)) >= absY;
+        }
+
+        /// <summary>
+        /// IEEE remainder of x / y together with the quotient it was taken from. The quotient is exact
+        /// whenever it fits in an int; beyond that only its lowest three bits are kept, with the sign
+        /// of x / y, as the C library's remquo does.
+        /// </summary>
         internal static double Remquo(double x, double y, out int quotientArg)
         {
 #region Computation of remainder and quotient.
@@ -189,13 +207,36 @@
                 return double.NaN;
             }
 
-            // There are no infinite operations foloowing this.
+            // x is finite here, since an infinite x gives a NaN remainder. An infinite y gives 0.
             double intQuotient = (x - remainder) / y;
-            // The quotient is only needed modulo 4 by the callers, so rounding keeps the low bits
-            // right for moderate angles.
-            quotientArg = (int)System.Math.Round(intQuotient);
+            if (System.Math.Abs(intQuotient) <= int.MaxValue)
+            {
+                // The remainder is exact, so the rounding error here is far below one half and
+                // rounding recovers the whole quotient.
+                quotientArg = (int)System.Math.Round(intQuotient);
+            }
+            else
+            {
+                // The callers only need the quotient modulo 4, so its low bits are enough.
+                quotientArg = QuotientLowBits(x, y, remainder);
+            }
 #endregion
             return remainder;
+        }
+
+        /// <summary>
+        /// The lowest three bits of the quotient behind <paramref name="remainder"/>, the IEEE remainder
+        /// of x / y, carrying the sign of x / y.
+        /// </summary>
+        private static int QuotientLowBits(double x, double y, double remainder)
+        {
+            // x % (8 |y|) differs from x by an even multiple of y, so it has the same IEEE remainder and
+            // a quotient congruent modulo 8. It is small and exact, so that quotient can be read off
+            // directly. 8 |y| cannot overflow, since this is only reached for huge quotients.
+            double absY = System.Math.Abs(y);
+            double reduced = x % (8 * absY);
+            int lowBits = (int)System.Math.Round((reduced - remainder) / absY) % 8;
+            return SignBit(y) ? -lowBits : lowBits;
         }
 
         internal static double AngNormalize(double x)
@@ -203,6 +244,7 @@
             double y = IEEERemainder(x, FullTurn);
             // The result is in [-180, 180), except that ±180 keeps the sign of x.
             // AngNormalize(540) = 180, and AngNormalize(-540) = -180.
+            // The reduction is exact for any finite x, so AngNormalize(1e20) = -80.
             return System.Math.Abs(y) == HalfTurn ? CopySign(HalfTurn, x) : y;
         }
 
@@ -243,7 +285,9 @@
             int quarterTurns;
 
             // Reducing to within ±45 degrees before converting to radians makes exact results at
-            // multiples of 90. SinCosd(90) gives exactly 1 and 0.
+            // multiples of 90. SinCosd(90) gives exactly 1 and 0. The reduction is exact for any
+            // finite x and the quadrant comes from the quotient's low bits, so SinCosd(1e20) gives
+            // the same as SinCosd(280).
             double adjustment = Remquo(x, QuarterTurn, out quarterTurns); // can do this in degrees then...
             double angleInRad = adjustment * Degree; // convert to radians...
 
